Give web code one supported way to sign the current browser out. The logged-in user is found from a cookie or either of two session values, and nothing here lets go of all three together. A caller that drops only the CRM_USERINFO token still finds the user while the WeiXin cookie is accepted. After sign-out, no user should be found, even later in the same request. Existing lookups must behave as before.

The class resolves a user from the WeiXinUserSecret cookie, a WeiXin token kept in session, and the CRM_USERINFO session token, and a successful WeiXin lookup stores its returned token under CRM_USERINFO again. So the three are not independent: the first two can refill the third. The class reads all of them but offers no counterpart that lets go of them, so any page wanting a sign-out has to know all the names itself, and forgetting one leaves the user signed in.

Take a browser whose cookie holds "W1", accepted by the WeiXin lookup, with "S1" under CRM_USERINFO. Today a page that removes only "S1" gets the same user on the next check, because "W1" still resolves and a fresh token goes back into session. With SignOut, the response carries an expired WeiXinUserSecret, the request copy is gone, and both session entries are removed, so each source comes up empty. A desktop user with only "S1" skips the cookie branch and just loses the session entries.

I put this beside the lookups because they define what being signed in means here. Session.Abandon is the tempting shortcut, but it would discard unrelated session data and still leave the cookie to sign the user back in. A switch telling the lookups to ignore WeiXin would not help either, since every caller would have to pass it. Controllers across the program read CurrentUserInfo and IsAuthenticated as plain properties, and those stay as they are.

Order matters inside the method. ASP.NET can mirror response cookies into the request collection, so I write the expired cookie first and take the name out of the request afterwards; the reverse could leave an empty cookie to be handed to the WeiXin lookup. Setting a response cookie also throws once headers have been sent, so doing it before touching session means a late call fails without leaving a half-finished sign-out. I use Set rather than Add so that a cookie of the same name already placed on this response is replaced. Two limits remain. The expired cookie uses the default path and no domain, so it has to be checked that the code issuing WeiXinUserSecret does the same, or the browser will keep its copy. And the method only makes this browser forget its tokens; whether the online user manager should also drop its entry is a separate question, so the comment says the entry is not ended.

A test should start with all three sources filled, call SignOut, and expect CurrentUserInfo to be null and IsAuthenticated to be false in the same request, with an already expired WeiXinUserSecret on the response. A second case without the cookie should show that no such cookie is sent, and an unrelated session value should survive both. The header comment also needs to mention the new member, since it speaks of only two.

@@ -3,7 +3,8 @@
  * WeiXinUserSecret cookie, a WeiXin token kept in session, and the CRM_USERINFO session token. A
  * successful WeiXin lookup also stores its returned token under CRM_USERINFO, so later requests
  * can use the last source. CurrentUserInfo returns the user, while IsAuthenticated repeats the
- * same steps and only reports whether one was found. Both need HttpContext.Current and a session.
+ * same steps and only reports whether one was found. SignOut clears all three sources for the
+ * current browser. All of them need HttpContext.Current and a session.
  */
 using System;
 using System.Web;
@@ -124,5 +125,29 @@
                 return ret != null;
             }
         }
+
+
+        /// <summary>
+        /// Clears every source the lookups above read, so that no user is found afterwards, in this
+        /// request or in later ones from the same browser. Must be called before the response
+        /// headers are sent. The entry held by OnlineUserManager is not ended here.
+        /// </summary>
+        public static void SignOut()
+        {
+            var context = System.Web.HttpContext.Current;
+            if (context.Request.Cookies.Get("WeiXinUserSecret") != null)
+            {
+                var expired = new HttpCookie("WeiXinUserSecret", string.Empty);
+                expired.Expires = DateTime.Now.AddDays(-1);
+                context.Response.Cookies.Set(expired);
+                // Response cookies can be copied into the request collection, so the request
+                // side is cleared last.
+                context.Request.Cookies.Remove("WeiXinUserSecret");
+            }
+
+            // Both tokens go: a remaining CRM_WEIXINUSERINFO would fill CRM_USERINFO again.
+            context.Session.Remove("CRM_WEIXINUSERINFO");
+            context.Session.Remove("CRM_USERINFO");
+        }
     }
 }
